Product keys usually arrive as a single string such as ABCD-EFGH-IJKL-MNOP, copied from an e-mail or an order page. The activation dialog only accepts the key typed four characters at a time into four separate boxes. Pasting the whole key drops it into one box, where it does not fit, and the user has to retype or split it by hand. Pasting a complete key into any of the boxes should fill all four parts, so that the dialog is ready to activate. Pasting anything else should behave as it does today.

The dialog builds the product key from keyPart1 to keyPart4 and joins them with dashes in getKey. Before the e-mail step, allowContinue enables OK and the e-mail button only when each part holds exactly four characters. The keyboard handlers make typing flow from one box to the next: when a part is full and nothing is selected, a text key moves focus on before the key is processed. Nothing handles the clipboard, though. A paste goes entirely into whichever box has focus.

Take the most common input, "ABCD-EFGH-IJKL-MNOP" pasted into keyPart1. Today the whole string, or whatever part of it the box's markup allows, lands in keyPart1. keyPart1.Text.Length is not 4, or the other three parts are empty, so allowContinue leaves OK and the e-mail button disabled. The user has to clear the box and type sixteen characters. With the change, the same paste sets the four parts to ABCD, EFGH, IJKL and MNOP. allowContinue then enables both buttons, and focus moves to OK.

WPF raises a pasting event through DataObject for every paste into a TextBox, whether it comes from Ctrl+V, Shift+Insert or the context menu. Registering one handler with DataObject.AddPastingHandler for each of the four parts covers all of those routes. Handling Ctrl+V in the existing PreviewKeyDown handlers would miss the menu and Shift+Insert, and those handlers already have a job. Handling it in TextChanged would mean guessing afterwards whether a change came from a paste, and whether markup limits cut the text short. In the pasting event the full clipboard text is still available, and e.CancelCommand stops the normal insertion cleanly.

The handler has to sit on all four boxes, not only keyPart1. Key.V falls inside the D0..Z range that isTextKey accepts, and isTextKey ignores modifiers. So when keyPart1 is already full and nothing is selected, Ctrl+V moves focus to keyPart2 in the preview handler before the paste runs. The paste then probably lands in keyPart2. With the same handler on every part, the result does not depend on which box ends up receiving it.

Parsing goes into a small static helper placed next to isTextKey. It keeps letters and digits, skips dashes and white space, and gives up on any other character. It accepts only exactly keyPartCount times keyPartLength characters, which is sixteen, and returns them as four strings of four. "abcd efgh ijkl mnop", "ABCDEFGHIJKLMNOP" and a key with a trailing newline from an e-mail are all accepted. "Key: ABCD-..." is rejected by the colon, and "ABC" has the wrong length. When the helper returns null, the handler returns without cancelling, so the ordinary paste goes ahead exactly as before. Pasting a single four-character chunk into one box therefore keeps working.

I deliberately do not change the case of the characters. getKey passes the text to the activation service as typed, and uppercasing a pasted key would make pasting behave differently from typing the same characters. For the same reason the parts are joined later by getKey as they are now, and the key format sent anywhere does not change. The two new constants describe the layout the dialog already uses. I use them only in the new helper, and I leave the literal 4s in allowContinue and the key handlers alone so their behaviour stays identical.

After assigning the four Text values, the handler calls allowContinue directly. Each assignment raises TextChanged, and multipleControls_TextChanged is probably wired to the key parts, but calling it explicitly means the buttons follow the new key either way. Focus then moves to OK if it is enabled. Otherwise it moves to keyPart4 with the caret at the end. That covers response mode, where OK depends on emailRegCode rather than on the key parts. In that mode a paste still only fills the key boxes, just as typing there would.

The clipboard may hold no text at all, for example an image. The handler checks GetDataPresent for UnicodeText first and does nothing if it is missing, so the TextBox's own handling applies. GetData can return something that is not a string, so the result is read with as, and the helper treats null as not a key. StringBuilder is referred to by its full name, as the file already does with System.Windows.Controls.TextChangedEventArgs, so no using directive is needed. DataObject and DataObjectPastingEventArgs live in System.Windows, which is already imported.

The registration goes into the constructor just before keyPart1.Focus(), after InitializeComponent has created the boxes. The class header comment gains a sentence about pasting so that it still describes the dialog's input handling. Activation itself, the web and e-mail paths, the stored-state checks and exitButton_Click are untouched. The code that creates the dialog and calls ShowDialog sees no difference.

A test should check the helper on its own. "ABCD-EFGH-IJKL-MNOP", "abcd efgh ijkl mnop" and "ABCDEFGHIJKLMNOP\r\n" should each give four four-character parts. "ABCD-EFGH-IJKL", "ABCD-EFGH-IJKL-MNOPQ", "ABCD_EFGH_IJKL_MNOP", an empty string and null should give null. A UI-level check should paste the dashed key into keyPart3 and confirm that all four boxes are filled, that OK is enabled and that it has focus. A short paste such as "XY" should still go into the focused box unchanged.

@@ -4,7 +4,8 @@
  * to the web service. The e-mail button mails the key, or shows it for sending by hand, and
  * switches the dialog to a mode where OK checks a pasted response code. After either attempt the
  * stored activation state is checked, and on success the window is hidden instead of closed. Exit
- * records ActivationCanceled in ConsoleAppController.ResultCode and closes.
+ * records ActivationCanceled in ConsoleAppController.ResultCode and closes. A whole key pasted into
+ * any of the four boxes, with or without dashes, is spread over all four.
  */
 using System;
 using System.Reflection;
@@ -22,6 +23,8 @@
   // Interaction logic for ActivationDialog.xaml
   sealed partial class ActivationDialog : Window {
     const string activationEmail = "activation@tellabex.com";
+    const int keyPartCount = 4;
+    const int keyPartLength = 4;
 
     /// <summary>
     /// The two checks run in order, so the changed-components branch sets the final exit button
@@ -44,6 +47,11 @@
         okButton.Margin = new Thickness(150, 10, 10, 10);
       }
 
+      DataObject.AddPastingHandler(keyPart1, keyPart_Pasting);
+      DataObject.AddPastingHandler(keyPart2, keyPart_Pasting);
+      DataObject.AddPastingHandler(keyPart3, keyPart_Pasting);
+      DataObject.AddPastingHandler(keyPart4, keyPart_Pasting);
+
       keyPart1.Focus();
     }
 
@@ -56,6 +64,30 @@
         // In the WPF Key enum D0..D9 and A..Z are contiguous, so this accepts digits, letters and
         // numpad digits; navigation and editing keys are not counted.
         return (key >= Key.D0 && key <= Key.Z) || (key >= Key.NumPad0 && key <= Key.NumPad9);
+    }
+
+    static string[] splitKey(string text) {
+      // Example: " ABCD-efgh ijkl-MNOP " gives ABCD, efgh, ijkl and MNOP. Dashes and white space
+      // are skipped, any other separator or a count other than sixteen characters gives null.
+      if (text == null) {
+        return null;
+      }
+      var chars = new System.Text.StringBuilder();
+      foreach (char c in text) {
+        if (Char.IsLetterOrDigit(c)) {
+          chars.Append(c);
+        } else if (c != '-' && !Char.IsWhiteSpace(c)) {
+          return null;
+        }
+      }
+      if (chars.Length != keyPartCount * keyPartLength) {
+        return null;
+      }
+      var parts = new string[keyPartCount];
+      for (int i = 0; i < keyPartCount; i++) {
+        parts[i] = chars.ToString(i * keyPartLength, keyPartLength);
+      }
+      return parts;
     }
 
     void activateByWeb() {
@@ -187,6 +219,32 @@
       allowContinue();
     }
 
+    void keyPart_Pasting(object sender, DataObjectPastingEventArgs e) {
+      // A whole key pasted into any part fills all four parts. Anything else is pasted as usual
+      // into the part that has focus.
+      if (!e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true)) {
+        return;
+      }
+      string[] parts = splitKey(e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string);
+      if (parts == null) {
+        return;
+      }
+
+      e.CancelCommand();
+      keyPart1.Text = parts[0];
+      keyPart2.Text = parts[1];
+      keyPart3.Text = parts[2];
+      keyPart4.Text = parts[3];
+      allowContinue();
+
+      if (okButton.IsEnabled) {
+        okButton.Focus();
+      } else {
+        keyPart4.Focus();
+        keyPart4.CaretIndex = keyPart4.Text.Length;
+      }
+    }
+
     void keyPart1_PreviewKeyDown(object sender, KeyEventArgs e) {
       // When this part holds four characters and nothing is selected, a text key moves focus to
       // the next part before the key is processed, so typing runs on into it. The fourth part
